Looking up the next event level for a sub-trigger currently returns whichever entry with a higher level comes first in the list, not the nearest one. If the open or story lists are not sorted by level, a level can be skipped: with levels 3 then 2 stored and the player at level 1, level 3 comes back. Callers need a way to get the nearest higher level for both open and story events. The existing lookups should keep their current results.

The two "at next level" lookups, findEventOpenEntryByOpenningSubTriggerAtNextLevel for open events and findEventOpenEntryByStorySubTriggerAtNextLevel for story events, work the same way. Each scans its list and returns the first entry whose EventSubTrigger matches and whose EventLevel is strictly greater than the given level. The open method's own comment admits that the result is not necessarily the next level up. So the answer depends on the order of the list. Both lists are rebuilt from an EventCache through convertToList, and nothing I know of promises that this keeps entries sorted by level. Mine and mission progress and the unit story use these lookups to decide what comes next, so a level can be silently skipped.

I am adding a second pair of lookups instead of changing the existing two. Those two already have callers, and changing which entry they return could shift behaviour in places that may rely on the current order, for example if data is authored in a deliberate order. Keeping the two lookups side by side lets callers opt in one at a time. Open and story events need exactly the same search over different lists, so both public methods delegate to one private helper that takes the list as a parameter. The alternative is two copied loops, which the file already has too many of.

The helper keeps the same guards as its neighbours. A blank sub-trigger returns null at once. I also return null when the list itself is null, which the update methods already treat as a possible state. While scanning, it keeps the best candidate: an entry is taken if it matches the sub-trigger, its level is above the given one, and either nothing has been found yet or its level is strictly lower than the candidate's. Because the comparison is strict, when two entries share the lowest qualifying level, the earlier one in list order wins. That matches the first-match habit of the other lookups.

Examples for sub-trigger MINE, with a list holding level 3 and then level 2. For level 1, the existing open lookup returns the level-3 entry and the new one returns the level-2 entry. For level 2, both return level 3. For level 3, both return null, because neither entry is strictly above 3. For a story list holding levels 5, 2 and 4 and a given level of 2, the existing story lookup returns 5 and the new one returns 4.

Tests should pin down an unsorted list where the first match is not the nearest one, a tie at the lowest qualifying level where the first entry must win, a level at or above every entry, which must give null, and a blank sub-trigger, which must give null. The summary comments of the new methods need to spell out the tie rule so callers know what to expect.

@@ -362,6 +362,16 @@
     }
 
     /// <summary>
+    /// Like the method above, but returns the open entry with the lowest level that is still above
+    /// the given one, whatever its position in the list. Among entries sharing that level, the
+    /// first in list order wins.
+    /// </summary>
+    public EventEntry findEventOpenEntryByOpenningSubTriggerAtNearestLevel(String subTrigger, int level)
+    {
+        return findNearestEntryAboveLevel(eventDialogueOpenEntries, subTrigger, level);
+    }
+
+    /// <summary>
     /// Scans the story list, not the open list, and returns the first entry in list order whose
     /// level is strictly greater than the given one.
     /// </summary>
@@ -384,6 +394,35 @@
     }
 
     /// <summary>
+    /// Scans the story list and returns the entry with the lowest level that is still above the
+    /// given one. Among entries sharing that level, the first in list order wins.
+    /// </summary>
+    public EventEntry findEventStoryEntryByStorySubTriggerAtNearestLevel(String subTrigger, int level)
+    {
+        return findNearestEntryAboveLevel(eventDialogueStoryEntries, subTrigger, level);
+    }
+
+    private EventEntry findNearestEntryAboveLevel(List<EventEntry> entries, String subTrigger, int level)
+    {
+        if (StringUtils.isBlank(subTrigger) || entries == null)
+        {
+            return null;
+        }
+
+        EventEntry nearest = null;
+        foreach (var item in entries)
+        {
+            if (String.Equals(item.EventSubTrigger, subTrigger) && item.EventLevel > level
+                && (nearest == null || item.EventLevel < nearest.EventLevel))
+            {
+                nearest = item;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Returns the story event whose sub-trigger matches and whose level equals the given one.
     /// </summary>
     public EventEntry findEventStoryEntryByEventSubTrigger(String subTrigger, int level)
